The configurator describes a zone's cameras only as one comma-joined text. With many cameras, or with camera names that contain commas, an operator cannot easily tell how many cameras are attached or where one name ends. The zone editor's view model should also offer the number of attached cameras, correct from the moment the editor is created, and the checked camera names one per line. The existing text must stay unchanged.

The view model describes the cameras of a zone through EntranceCamerasString, and the text stored there is the comma-joined names of the checked cameras. Nothing gives the view a number, although OnCamerasCheckedStateChanged puts exactly the needed Ids into CountingZone.AttachedChannels. The text is also ambiguous. If the checked cameras have the descriptions "Hall, north" and "Gate", the joined text is probably "Hall, north, Gate", which reads like three cameras. With the new members, the same selection also gives an AttachedCamerasCount of 2 and a text of two lines, "Hall, north" and "Gate".

I add two bindable properties and leave EntranceCamerasString as it is, because a header probably binds to it and a different separator or an added number would change what that header shows. A number also suits this class better than a finished phrase such as "2 cameras", since the view can then place it in its own wording. Both properties have private setters: they are derived from the selection, and a binding should only read them.

For the count I take AttachedChannels.Count rather than counting names in the tree. The zone already holds its channels when the constructor runs, whereas the ChannelsTreeBuilder has only just been created there, and the view fills it later. Counting in the tree would therefore show 0 for a configured zone until the tree is built. The multi-line text needs the descriptions, so it can only come from the tree, and it stays null until the tree first reports a change. I accept that difference and state it in the property's comment.

In the handler, both values are assigned after AddRange and before IsZoneInvalid. The count has to follow the refill, because between Clear and AddRange the list is empty. It should also come before IsZoneInvalid, because that assignment raises IsZoneValidStateChanged, and a subscriber that reads the count at that point should get the current number. The settings view model subscribes its ValidateZones to that event, so the order matters as soon as it wants the count. One edge case remains: the view leaves disabled cameras out of the tree, so the initial count can include a camera that the tree does not offer. The number then drops once a tree change refills the list. That is still accurate, because the count always describes what the zone holds at that time.

A test should create the view model with a zone that has two attached Ids and expect a count of 2 before any tree exists. It should then check cameras A and B and expect a count of 2 with two lines in tree order. After both are unchecked, the count should be 0, the text empty and IsZoneInvalid true. A handler on IsZoneValidStateChanged should already see the new count. The view still has to bind to the new properties before an operator sees them.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Names of the checked cameras, one per line and in tree order. Null until the channel
+        /// tree reports its first change.
+        /// </summary>
+        public string EntranceCamerasMultilineString
+        {
+            get => NotifyPropertyGet(() => EntranceCamerasMultilineString);
+            private set => NotifyPropertySet(() => EntranceCamerasMultilineString, value);
+        }
+
+        /// <summary>
+        /// Number of channels attached to the zone. Available before the channel tree is built.
+        /// </summary>
+        public int AttachedCamerasCount
+        {
+            get => NotifyPropertyGet(() => AttachedCamerasCount);
+            private set => NotifyPropertySet(() => AttachedCamerasCount, value);
+        }
+
+        private static string GetMultilineCamerasText(CheckableChannelTreeBuilder channelsTreeBuilder)
+        {
+            var checkedChannels = ChannelsTreeExtension.GetCheckedChannels(channelsTreeBuilder);
+            return string.Join(Environment.NewLine, checkedChannels.Select(ch => ch.Description));
+        }
+
+        /// <summary>
         /// Returns the comma-joined names of the checked cameras; the caller stores the result in
         /// EntranceCamerasString.
         /// </summary>
@@ -96,6 +121,8 @@
         public PeopleCountingZoneEditorVm(PeopleCountingZone zone, ISecObjectDescription rootSecObjectDescription, Guid pluginId)
         {
             CountingZone = zone;
+            // Taken from the zone because the channel tree is still empty at this point.
+            AttachedCamerasCount = CountingZone.AttachedChannels.Count;
             RootSecObjectDescription = rootSecObjectDescription;
             PluginId = pluginId;
             ChannelsTreeBuilder = new CheckableChannelTreeBuilder();
@@ -128,6 +155,10 @@
             // and marks the zone invalid.
             CountingZone.AttachedChannels.Clear();
             CountingZone.AttachedChannels.AddRange(checkedCamerasIds);
+            // Updated before IsZoneInvalid, whose assignment raises IsZoneValidStateChanged, so
+            // subscribers read current values.
+            EntranceCamerasMultilineString = GetMultilineCamerasText(ChannelsTreeBuilder);
+            AttachedCamerasCount = CountingZone.AttachedChannels.Count;
             IsZoneInvalid = !IsZoneValid();
         }
 
